The retrieve dialog fills its rows with long dates, long times and free-text types and descriptions, but the column widths never adapt to that text. A long weekday-and-month date or a lengthy description can be cut off with an ellipsis. Users then cannot tell entries apart without resizing columns by hand. Each column should open wide enough to show its header and every entry in full.

AddEntry turns each DateTime into ToLongDateString and ToLongTimeString text and copies the type and description strings as they are. It builds one ListViewItem per row and appends it to listView1. Nothing in that path touches the columns, so every column keeps whatever width it already has. The long date format depends on the culture and usually spells out the weekday and the month, so it is often much longer than a short date. The description is free text from the caller. If any of that text is wider than its column, the list view truncates it. That defeats the point of the dialog, which is to let the user tell the logged entries apart and pick one.

I want a private helper, called at the end of AddEntry, that widens the columns to fit their content. The obvious alternative is ListView.AutoResizeColumn with ColumnContent or HeaderSize. Both get their real width from the native control. Callers fill the dialog with AddEntry before it is shown, so the handle probably does not exist yet at that point. I also do not want to rely on the header-size mode stretching the last column to the right edge. Measuring the strings myself with TextRenderer.MeasureText and the list view's font works with or without a handle, and it gives one rule for all columns. TextRenderer and ColumnHeader are in System.Windows.Forms, which the file already imports, and Math comes from System.

For each column I measure the header text and the matching sub-item text of every row, take the widest, and add a fixed padding for cell margins. I then only ever grow the column. The width it already has acts as a minimum, so short content such as a brief type string does not shrink the layout. If a caller calls AddEntry twice, the second pass measures all rows in the list, not just the new ones, so the widths stay correct. The sub-item count check guards against a row with fewer cells than there are columns, though AddEntry always builds four. With an empty array the loop adds nothing, and the helper fits the columns to their localised headers alone. That is also an improvement when a translated header is longer than the default width.

Take one entry whose long date renders as "Wednesday, September 27, 2023", with a Date column narrower than that string. Today the cell shows a truncated prefix with an ellipsis. After the change the Date column grows to the measured width of that string plus the padding, and the full date shows. Now take a type such as "T" in a column that is already at least as wide as the wider of the header and the text plus the padding. Its width is left as it is, both today and after the change. Selection, EraseAfterDownLoad and the row order do not change. Callers still get the same index for the same row, so their arithmetic on Selection is unaffected.

A test should fill the dialog with a date whose long form is wider than the Date column. It should check that the column width then covers the measured text plus the padding. It should also check that a column whose content is shorter than its current width keeps that width exactly.

@@ -61,6 +61,8 @@
                 this.listView1.Items.Add(Item);
 
             }
+
+            FitColumnsToContent();
         }
 
         /// <summary>
@@ -94,6 +96,31 @@
                 return this.checkBox1.Checked;
             }
         } // end public bool EraseAfterDownLoad
+
+        /// <summary>
+        /// Widens each column so that its header and every cell fit without being cut off. Columns
+        /// are only widened, never narrowed below the width they already have.
+        /// </summary>
+        private void FitColumnsToContent()
+        {
+            const int nPadding = 16;    // room for the cell margins and the column separator
+
+            for (int nCol = 0; nCol < this.listView1.Columns.Count; nCol++)
+            {
+                ColumnHeader column = this.listView1.Columns[nCol];
+                int nWidth = TextRenderer.MeasureText(column.Text, this.listView1.Font).Width;
+
+                foreach (ListViewItem item in this.listView1.Items)
+                {
+                    if (nCol < item.SubItems.Count)
+                        nWidth = Math.Max(nWidth, TextRenderer.MeasureText(item.SubItems[nCol].Text, this.listView1.Font).Width);
+                }
+
+                nWidth += nPadding;
+                if (nWidth > column.Width)
+                    column.Width = nWidth;
+            }
+        } // end private void FitColumnsToContent
         
     } // end class DialogRetrieve
 }
